The height-on-screen component behaves badly with degenerate input. A box whose size has a negative component, whether typed in the inspector or assigned from script, goes straight into the world-bounds calculation. A non-finite height is sent to the RTPC, and because NaN never equals the last value it is sent again every frame. The first value can also be skipped entirely if it happens to match the -1 start seed. The RTPC should only receive finite heights, the first one should always go out, and a negative box size should count as its magnitude.

The component takes a local Bounds, turns it into a world-space box in UpdateWorldBounds via Bounding.LocalToWorldBounds, and each frame asks AudioUtility.NormalisedObjectHeightOnScreen for a value. It forwards that value to the RTPC only when it differs from prevObjectHeightOnScreen. Three weak spots sit in that path. None of them is a missing null check. They come from the component trusting whatever numbers reach it.

The first is the local box. Unity's Bounds accepts a negative size: setting size just halves it into extents with the sign kept. The inspector happily stores something like (1, -2, 1). UpdateWorldBounds passes localObb through unchanged. Whether the world box comes out inverted or is quietly tolerated then depends on how LocalToWorldBounds is written. It probably either transforms the eight corners, which would hide the problem, or scales the extents through the matrix, which would not. I don't want the result to hinge on that. I also want the inspector to show the box that is actually measured.

The second is the comparison. value != prevObjectHeightOnScreen is true whenever value is NaN, because NaN is unequal to everything including itself. A NaN height, which a degenerate box or an odd camera state could plausibly produce, is therefore pushed to Wwise on every frame. It also overwrites prevObjectHeightOnScreen, so the public normalisedObjectHeightOnScreen reads NaN. Infinities are less noisy, since they compare equal, but they are just as meaningless as an RTPC value.

The third is the seed. Start sets prevObjectHeightOnScreen to -1, and its own comment admits the first Update skips the send if the computed value is also -1. If the utility first returns exactly -1, the RTPC never receives an initial value and stays at whatever default the sound designer set. A sentinel inside the value's own domain is the cause.

For the box, I'll add a small private static SanitiseBounds that keeps the centre and replaces each size component with its absolute value, using Mathf.Abs. OnValidate and DoValidate write the sanitised box back into the bounds field, so the inspector corrects itself. UpdateWorldBounds measures SanitiseBounds(localObb) rather than localObb, which covers boxes assigned from script at runtime without mutating the serialised field every frame. Reset needs nothing, because it starts from the field initialiser, which is already valid. localObb itself stays a plain pass-through of bounds, so anything reading it sees exactly what was stored. I considered sanitising inside the localObb getter instead. That would change what a public property returns, and it still wouldn't fix what the inspector displays.

For the value, Update returns early when math.isfinite(value) is false. That uses Unity.Mathematics, which the file already imports, so no new dependency is needed. An early return leaves prevObjectHeightOnScreen untouched, so the RTPC keeps the last finite height and the property keeps reporting it. Clamping NaN to zero or to one was the alternative, but that would invent a position the object isn't at. Holding the last good value is the least surprising choice for audio.

For the seed, I'll add a private bool hasSentValue, cleared in Start and set after each send. The send condition becomes !hasSentValue || value != prevObjectHeightOnScreen. I keep the -1 seed on prevObjectHeightOnScreen so normalisedObjectHeightOnScreen still reads -1 until something has been sent, as it does now. Dropping the seed would change what that property reports before the first frame. The comments in Start, at the comparison, and in the file header all describe the old rule, so each one gets rewritten to match.

Some examples with concrete values. With bounds size (1, -2, 1), the present code keeps extents (0.5, -1, 0.5) and measures from them. After the change, OnValidate stores size (1, 2, 1), and a script-assigned (1, -2, 1) is measured as (1, 2, 1) while the field keeps what the script wrote. If the utility returns NaN on every frame, the present code calls SetValueWithParameters every frame with NaN. The new code never calls it, and prevObjectHeightOnScreen stays at the last finite value, or at -1 if none has been sent. If the first computed value is -1, the present code sends nothing and keeps not sending while the value stays -1. The new code sends -1 once on the first frame and then nothing until it changes.

Edge cases: a zero-size box is left alone. It is valid input, and whatever height it yields is handled like any other, so it is sent normally if finite. A value that turns NaN after finite ones simply pauses updates, and the next finite value goes out only if it differs from the last one sent, which is correct. isGlobal and the registered audioObject are unaffected, since the send call is unchanged.

A test should pin four things. A negative size is turned into its magnitude by OnValidate and DoValidate. A NaN or infinite height produces no send and leaves normalisedObjectHeightOnScreen unchanged. A first value of -1 is sent exactly once. An unchanged finite value on the following frame is not sent again.

@@ -2,8 +2,9 @@
  * Feeds an RTPC with the value AudioUtility.NormalisedObjectHeightOnScreen returns for the
  * object's world-space box and the main camera. UpdateWorldBounds turns the local box into
  * worldAabb in the editor hooks and at Start, and every frame only if updateBoundsEveryFrame is
- * set. Update sends only when the value differs from the last one sent, either globally or on the
- * AudioObject registered at Start.
+ * set. A negative size in the local box counts as its magnitude. Update sends only finite values:
+ * the first one always, afterwards only when it differs from the last one sent, either globally or
+ * on the AudioObject registered at Start.
  */
 using UnityEngine;
 using AK.Wwise;
@@ -48,6 +49,8 @@
         public GameObject overrideGameObject;
 
         private float prevObjectHeightOnScreen = 0;
+        // Tracks whether any value has gone out yet, so the first send never depends on the seed.
+        private bool hasSentValue;
         private AudioObject audioObject;
 
         public Bounds localObb => bounds;
@@ -55,6 +58,7 @@
 
         public void DoValidate()
         {
+            bounds = SanitiseBounds(bounds);
             UpdateWorldBounds();
         }
 
@@ -66,13 +70,17 @@
 
         void OnValidate()
         {
+            // Negative sizes typed in the inspector are written back as their magnitude.
+            bounds = SanitiseBounds(bounds);
             UpdateWorldBounds();
         }
 
         private void Start()
         {
-            // Seeded with -1 so the first Update sends unless the computed value is also -1.
+            // Seeded with -1 so normalisedObjectHeightOnScreen reads -1 until a value is sent; the
+            // first finite value is sent regardless, even if it is also -1.
             prevObjectHeightOnScreen = -1f;
+            hasSentValue = false;
 
             UpdateWorldBounds();
 
@@ -98,7 +106,17 @@
 
         private void UpdateWorldBounds()
         {
-            worldAabb = Bounding.LocalToWorldBounds(transform.localToWorldMatrix, localObb);
+            // A box assigned from script may still carry a negative size, so the measured copy is
+            // always sanitised.
+            worldAabb = Bounding.LocalToWorldBounds(transform.localToWorldMatrix,
+                SanitiseBounds(localObb));
+        }
+
+        private static Bounds SanitiseBounds(Bounds source)
+        {
+            Vector3 size = source.size;
+            size = new Vector3(Mathf.Abs(size.x), Mathf.Abs(size.y), Mathf.Abs(size.z));
+            return new Bounds(source.center, size);
         }
 
         private void Update()
@@ -109,13 +127,21 @@
             }
 
             var value = AudioUtility.NormalisedObjectHeightOnScreen(Camera.main, worldAabb);
-            // Skipping equal values avoids a send every frame while the object stays still on
-            // screen.
-            if (value != prevObjectHeightOnScreen)
+            // A non-finite height is never sent and leaves the last sent value in place; NaN also
+            // compares unequal to itself, so it would otherwise be resent every frame.
+            if (!math.isfinite(value))
+            {
+                return;
+            }
+
+            // The first value always goes out; after that, skipping equal values avoids a send
+            // every frame while the object stays still on screen.
+            if (!hasSentValue || value != prevObjectHeightOnScreen)
             {
                 SetRTPC.SetValueWithParameters(value, normalisedHeightOnScreenRtpc, isGlobal,
                     audioObject);
                 prevObjectHeightOnScreen = value;
+                hasSentValue = true;
             }
         }
 
